When several stops are hit on the same bar and none is a gap-open or hold-period stop, the exit is always reported as ambiguous and uses whichever hit is listed first. That is often wrong: of two protective stops, price reaches the nearer one first, and a stop filled at the open ends the trade before any later target. In those cases the exit should use the hit that price really reaches first, with a protective or profit reason to match. Only bars whose order truly cannot be known should stay ambiguous. Gap-open and hold-period precedence must not change.

GetFirstHit receives the stops that were hit on one bar and has to say which of them ended the trade. With several hits, the loop looks only for three types: FirstProfitableOpenStop, FirstUnProfitableOpenStop and HoldPeriodStop. Its own comment states the rest: if none is present, the result is AmbiguousStop with the first detail. The exit price then depends on the order in which the stops happen to be configured.

The summary above the method promises something different. It says that a protective stop takes precedence over a profit target when the position was not profitable at the open. Nothing in the loop compares a plain protective stop with a plain target, so I want the text to describe what the method really does once I am done.

Much of that ambiguity is not real. Take a long trade with protective levels at 95 and 97, listed in that order, on a bar that opens at 100 and trades down to 94. Both levels are hit. Today the answer is AmbiguousStop with the detail that exits at 95. Price cannot get from 100 to 95 without passing 97, so the trade is already closed at 97. The new result is ProtectiveStop with the 97 detail, whichever way round the two are listed.

The second case is a gap. A long trade has a target at 105 listed first and a protective stop at 95, and the bar opens at 93 and later reaches 106. The protective stop fills at the open, 93, yet the present result is AmbiguousStop with the target's detail at 105, a winning exit for a trade that is closed at a loss on the first tick. With the new lines the answer is ProtectiveStop at 93, because a fill at the open comes before anything else in the bar.

What decides both cases is how far price has to travel from the open to the stop's level. GetFirstHit has neither the bar nor the trade side, but getStopDetails has both and already splits into levels above the price and levels below it. In the first branch the distance is the level minus the open, in the second the open minus the level, and Math.Max with zero turns any level already passed at the open into zero. For the example above, 97 gives 3, 95 gives 5, and a long stop at 95 with an open of 93 gives 0.

Zero then has an exact meaning. The intrabar branch is reached only when the open has not got to the level, so the difference there is strictly positive, and a hit with distance zero is always a fill at the open. That lets me compare with zero directly, without a tolerance.

I considered passing the bar series and the trade side into GetFirstHit. Portfolio and PortfolioScripted both call it with the two lists and an out parameter, and a wider signature would force both to change for a value the stop has already worked out. Comparing ActualExit values alone is not enough either, since for two losses the nearer level is the higher price on a long trade and the lower one on a short. Putting the distance on StopDetails would be reasonable, but that type lives elsewhere and its other users would then have to be checked.

So the distance stays private to the stop. The danger is stale state, because one stop object probably serves several trades and many bars. I therefore also keep a reference to the details object that was filled, and set it to null when the check misses. GetFirstHit trusts a distance only if that reference is the very object handed in beside the stop. A value left over from another trade fails the test, as long as each check gets its own StopDetails, which I expect but which still has to be confirmed in the two portfolio classes.

The same test covers stops that settle their exit without going through getStopDetails. They never record a details object, so no distance is known for them. If any hit in the list is like that, I do not guess: the method returns AmbiguousStop with the first detail, as it does now. Some of the stop classes may well be in this group, and they simply keep today's answer.

When every hit has a distance, I start from the first listed one and move to another if it is nearer and on the same side. A hit on the opposite side replaces it only if it fills at the open. Comparing distances across sides would be wrong for the rest: a target 2 away and a stop 5 away say nothing about which came first, because price may well have fallen before it rose. For a given trade the two sides lie in opposite directions from the price, so stopSide is enough to group them.

After that the reason follows. If an opposite hit could still have come first, the result stays AmbiguousStop. That is so when the chosen hit is inside the bar, and also when both sides fill at the open, which takes a protective level that has crossed the target; the exit price is the open either way and only the label is uncertain. In every other case the chosen stop's side gives ProtectiveStop or ProfitStop.

One detail does move even where the bar stays ambiguous. With losses at 95 and 97 and a target at 105, all hit from an open of 100, the 95 level cannot be the first one reached. If 95 is listed first, the exit becomes 97, the nearest hit on that same side, while the reason remains AmbiguousStop. I keep the listed side here because choosing between loss and target on such a bar is a policy question, and I have no ground in this code to settle it.

The gap-open and hold-period stops keep their precedence because the loop runs first and breaks on them. None of its branches assigns AmbiguousStop, so seeing that value afterwards means the loop settled nothing, and only then does the distance comparison run. Callers will notice fewer AmbiguousStop results and some different exit prices in reports, which is the purpose. Anything that counts ambiguous exits will show a lower number.

Tests should pin the 95 and 97 pair in both list orders and its mirror on a short trade, the gap to 93 with the target listed first, and two profit targets where the nearer must win. They should also hold a true conflict between target and stop inside one bar as ambiguous, a hold-period stop beside two losses as HoldPeriod, and a stop that bypasses getStopDetails as ambiguous with the first detail. A last one should reuse the same stop objects for a second trade, to show that the old distance is not picked up.

@@ -16,6 +16,17 @@
     public StopSide stopSide { get; set; }
     /// <summary>The script formula string behind this stop when it came from a stop/target script; null otherwise.</summary>
     public string DisplayName { get; set; }
+    /// <summary>
+    /// The details object that getStopDetails filled on its last check, or null when that check
+    /// missed. A stop can be checked for many trades and bars, so GetFirstHit trusts
+    /// distanceFromOpen only when this is the same object as the details it is given.
+    /// </summary>
+    private StopDetails filledDetails;
+    /// <summary>
+    /// How far price had to travel from the open of the bar to reach the level on the last check.
+    /// Zero means that the level was already reached at the open.
+    /// </summary>
+    private double distanceFromOpen;
     /// <summary>
     /// Return true if the passed trade hits this stop on the current bar.
     /// </summary>
@@ -44,6 +55,8 @@
         {
             // The level lies above the price. An open at or above the level fills at the open;
             // otherwise a high that reaches the level fills at the level.
+            distanceFromOpen = Math.Max(0, stopPrice - series.Open[0]);
+
             if (series.Open[0] >= stopPrice)
             {
                 result = true;
@@ -59,6 +72,8 @@
         {
             // The level lies below the price. An open at or below the level fills at the open;
             // otherwise a low that reaches the level fills at the level.
+            distanceFromOpen = Math.Max(0, series.Open[0] - stopPrice);
+
             if (series.Open[0] <= stopPrice)
             {
                 // On a gap through the level the fill is the open. Example: a long stop at 95 with
@@ -75,15 +90,20 @@
             }
         }
 
+        // Ties distanceFromOpen to these details, so that GetFirstHit can order several hits.
+        filledDetails = result ? details : null;
+
         // ActualExit is written only on a hit, and StopHit is never set here.
         return result;
     }
 
     /// <summary>
-    /// Determines the first hit and the corresponding StopDetails associated with it. If there
-    /// are more than one stop hit in a bar, but one of them is a profit target and the other
-    /// a protective stop, and the positions was NOT profitable on the open of the bar, then the
-    /// protective stop takes precedence, and that stop detail is returned
+    /// Determines the first hit and the corresponding StopDetails associated with it. If more
+    /// than one stop is hit in a bar, a gap-open or hold-period stop takes precedence. Otherwise
+    /// a stop filled at the open comes before one filled during the bar, and of several stops on
+    /// the same side the one nearest to the open comes first. The result is AmbiguousStop only
+    /// when the bar cannot tell whether a profit target or a protective stop was reached first,
+    /// or when a stop did not get its exit from getStopDetails.
     /// </summary>
     internal static ExitReason GetFirstHit(List<Stop> stopsHit, List<StopDetails> stopsDetails, out StopDetails stopDetails)
     {
@@ -113,9 +133,8 @@
             // If there are multiple stops hit, then we have to consult the list of StopDetails
             for (int i = 0; i < stopsHit.Count; i++)
             {
-                // With several hits, list order sets precedence: the first gap-open or hold-period
-                // stop wins. If none is present, the result is AmbiguousStop with the first
-                // detail.
+                // Among gap-open and hold-period stops, list order sets precedence: the first one
+                // wins. If none is present, the distance from the open decides after the loop.
                 var stop = stopsHit[i];
 
                 if (stop is FirstProfitableOpenStop)
@@ -142,8 +161,65 @@
                     break;
                 }
             }
+
+            // The loop never sets AmbiguousStop itself, so this means that no gap-open or
+            // hold-period stop decided the exit.
+            if (result == ExitReason.AmbiguousStop)
+            {
+                result = getNearestHit(stopsHit, stopsDetails, out stopDetails);
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the hit that price reached first, judged by the distance from the open of the bar.
+    /// </summary>
+    /// <param name="stopsHit">The stops hit on the bar</param>
+    /// <param name="stopsDetails">The details of those stops, index-parallel to stopsHit</param>
+    /// <param name="stopDetails">Receives the details of the chosen hit</param>
+    private static ExitReason getNearestHit(List<Stop> stopsHit, List<StopDetails> stopsDetails, out StopDetails stopDetails)
+    {
+        stopDetails = stopsDetails[0];
+
+        // Without a distance for every hit there is no order to rely on.
+        for (int i = 0; i < stopsHit.Count; i++)
+        {
+            if (!ReferenceEquals(stopsHit[i].filledDetails, stopsDetails[i]))
+            {
+                return ExitReason.AmbiguousStop;
+            }
+        }
+
+        // Distances are comparable only between stops on the same side, because the two sides lie
+        // in opposite directions from the open. A fill at the open comes before everything else.
+        int nearest = 0;
+        for (int i = 1; i < stopsHit.Count; i++)
+        {
+            bool sameSide = stopsHit[i].stopSide == stopsHit[nearest].stopSide;
+            bool isNearer = stopsHit[i].distanceFromOpen < stopsHit[nearest].distanceFromOpen;
+
+            if (isNearer && (sameSide || stopsHit[i].distanceFromOpen == 0))
+            {
+                nearest = i;
+            }
+        }
+
+        Stop chosen = stopsHit[nearest];
+        stopDetails = stopsDetails[nearest];
+
+        // A hit on the other side may have come first, unless only the chosen one filled at the
+        // open.
+        foreach (Stop stop in stopsHit)
+        {
+            if (stop.stopSide != chosen.stopSide &&
+                (chosen.distanceFromOpen > 0 || stop.distanceFromOpen == 0))
+            {
+                return ExitReason.AmbiguousStop;
+            }
+        }
+
+        return chosen.stopSide == StopSide.Loss ? ExitReason.ProtectiveStop : ExitReason.ProfitStop;
+    }
 }
